The settings class repeats every name three times: each field carries an element attribute spelling out its own name, then the field, then a comment saying it again. Thirteen fields in this shape make the class long and make a mismatch easy to miss. The loader also closes its readers by hand at the end, so when the XML does not fit the type and deserialization throws, they stay open. I want the class and the loader to say each thing once, with the same XML tags and the same loaded values as today.

The settings class has thirteen public int fields. Every one carries an XmlElement attribute whose string is exactly the field's own name, such as [XmlElement("DemandaMinima")] over public int DemandaMinima. A comment then restates the name, sometimes only with a space inserted and sometimes as a short description. Each field takes two lines, and a blank line separates it from the next, so the class reads as a long column of copies. When the attribute string and the field name are equal, the attribute changes nothing. XmlSerializer already maps a public field with no attribute to a child element named after the field, with no namespace, and that is what these attributes ask for.

The simplification is to drop the thirteen attributes and keep one line per field, with the existing comment moved to the end of that line. I also group the fields the way the names already group them: the two demand limits, the four initial stocks, the four stock limits and the three costs. The blank lines inside each group go away and the groups stay separated. The tags that XmlSerializer reads are still DemandaMinima, DemandaMaxima, EstoqueBarInicial and the rest, spelled exactly as before. The root element is still XmlLogistica because the class name does not change. A settings file that loads today loads the same way afterwards, and the saved format is untouched.

There is one real trade-off. With the attribute present, someone could rename a field in code and leave the tag fixed. Without it, renaming a field also renames the tag that the file must use. The doc comment above the class already warns that names must match the tags exactly, so I reword it to say directly that the field name is the tag and that renaming one renames the other. The second half of the comment, that a missing tag leaves the field at 0, stays true: a field with no matching element keeps the default value of int. The game manager probably reads these fields only by their C# names, and those names do not change.

I considered keeping the attributes and removing only the comments, but the attributes are the actual duplication and the comments are the readable part. Another option is to add the missing XmlRoot attribute for symmetry, which would add text without removing any. Dropping the attributes is the smallest step that leaves each name written once in code and once as a short label.

LoadXML does the right things in an awkward order. It declares obj at the top and creates the StringReader before the settings it has nothing to do with. It builds the XmlReader, constructs the serializer and deserializes into obj. It then calls xmlReader.Close and reader.Close before returning obj. If Deserialize throws, which XmlSerializer does with an InvalidOperationException for bad content, neither Close line runs. A using block for each reader states the lifetime directly, closes the readers on both paths, and lets the method return the result of Deserialize from inside the block without the obj variable.

I keep the settings exactly as they are: the same two assignments, the same comment above them, and the reader still created from those settings. Only the placement changes. The settings and the serializer are built first, and then the two readers are opened in nested using statements. The order of construction matters little for behaviour. If p_type cannot be serialized, the XmlSerializer constructor throws before any reader exists, which is the same exception as today with less left over. XmlReader implements IDisposable, so it can stand in a using statement the same way StringReader does. The signature LoadXML(string, Type) returning object stays as it is, because the game and the tests call it that way and cast the result.

Take as an example an XML whose root is XmlLogistica, with DemandaMinima set to 20 and no CustoEstoque tag. The current code loads DemandaMinima as 20 and CustoEstoque as 0. The new code does the same, because DemandaMinima still maps to the tag of the same name and the missing CustoEstoque keeps its default. That is what the existing test asserts, and it should keep passing unchanged.

As a second example, take a root with DemandaMinima set to abc. Today Deserialize throws an InvalidOperationException and both readers are left unclosed. After the change the same exception reaches Start, and the using blocks have disposed the XmlReader and the StringReader on the way out. Start makes the same call as before, so the loading path is not touched.

For tests, the useful additions are a full document with all thirteen tags, to confirm that every field still reads its own tag now that the attributes are gone. Another case should show that a document which does not match the type still throws from LoadXML rather than returning null. The existing check on the missing cost tag already covers the default of 0. No other file needs to change, because field names, the method signature and the tag names all stay as they are.

@@ -6,48 +6,27 @@
 using System.Xml.Serialization;
 
 /// <summary>
-/// The element names must match the XML tags exactly; a missing tag leaves the field at 0.
+/// Each field name is also its XML tag and must match it exactly, so renaming a field renames
+/// the tag the file has to use; a missing tag leaves the field at 0.
 /// </summary>
 [Serializable]
 public class XmlLogistica {
-	[XmlElement("DemandaMinima")] 					//Demanda Minima
-	public int DemandaMinima;
+	public int DemandaMinima; 						//Demanda Minima
+	public int DemandaMaxima; 						//Demanda Maxima
 
-	[XmlElement("DemandaMaxima")] 					//Demanda Maxima
-	public int DemandaMaxima;
+	public int EstoqueBarInicial; 					//Estoque inicial do bar
+	public int EstoqueDistribuidorInicial; 			//Estoque inicial do distribuidor
+	public int EstoqueAtacadistaInicial; 			//Estoque inicial do atacadista
+	public int EstoqueFabricaInicial; 				//Estoque inicial da fabrica
 
-	[XmlElement("EstoqueBarInicial")] 				//Estoque inicial do bar
-	public int EstoqueBarInicial;
+	public int LimiteEstoqueBar; 					//Limite do estoque do bar
+	public int LimiteEstoqueDistribuidor; 			//Limite do estoque do distribuidor
+	public int LimiteEstoqueAtacadista; 			//Limite do estoque do atacadista
+	public int LimiteEstoqueFabrica; 				//Limite do estoque da fabrica
 
-	[XmlElement("EstoqueDistribuidorInicial")] 		//Estoque inicial do distribuidor
-	public int EstoqueDistribuidorInicial;
-
-	[XmlElement("EstoqueAtacadistaInicial")] 		//Estoque inicial do atacadista
-	public int EstoqueAtacadistaInicial;
-
-	[XmlElement("EstoqueFabricaInicial")] 			//Estoque inicial da fabrica
-	public int EstoqueFabricaInicial;
-
-	[XmlElement("LimiteEstoqueBar")] 				//Limite do estoque do bar
-	public int LimiteEstoqueBar;
-
-	[XmlElement("LimiteEstoqueDistribuidor")] 		//Limite do estoque do distribuidor
-	public int LimiteEstoqueDistribuidor;
-
-	[XmlElement("LimiteEstoqueAtacadista")] 		//Limite do estoque do atacadista
-	public int LimiteEstoqueAtacadista;
-
-	[XmlElement("LimiteEstoqueFabrica")] 			//Limite do estoque da fabrica
-	public int LimiteEstoqueFabrica;
-
-	[XmlElement("CustoEstoque")] 					// Custo Estoque
-	public int CustoEstoque;
-
-	[XmlElement("CustoBacklog")] 					// Custo Backlog
-	public int CustoBacklog;
-
-	[XmlElement("CustoBackorder")] 					// Custo Backorder
-	public int CustoBackorder;
+	public int CustoEstoque; 						// Custo Estoque
+	public int CustoBacklog; 						// Custo Backlog
+	public int CustoBackorder; 						// Custo Backorder
 }
 
 public class XmlLoad : MonoBehaviour {
@@ -66,20 +45,17 @@
 	/// The caller casts the returned object; the type passed in must match the root element.
 	/// </summary>
 	public object LoadXML( string p_xml, Type p_type ) {
-		object obj;
-
-		StringReader reader = new StringReader( p_xml );
 		XmlReaderSettings settings = new XmlReaderSettings( );
 		// Refuses DTDs and resolves no external entities, so the file can pull in no other
 		// content.
 		settings.ProhibitDtd = true;
 		settings.XmlResolver = null;
-		XmlReader xmlReader = XmlReader.Create( reader, settings );
 		XmlSerializer serializer = new XmlSerializer( p_type );
-		obj = serializer.Deserialize( xmlReader );
-		xmlReader.Close( );
-		reader.Close( );
-		
-		return obj;
+		// Disposing the readers closes them even when the XML does not match p_type and
+		// Deserialize throws.
+		using( StringReader reader = new StringReader( p_xml ) )
+		using( XmlReader xmlReader = XmlReader.Create( reader, settings ) ) {
+			return serializer.Deserialize( xmlReader );
+		}
 	}
 }
